Every binding is currently spelled out five times: as a field with its initial value, as a case in Load, as a line in Save, as an assignment in ResetDefaults, and as an entry in ActionNames. The comment on ResetDefaults even warns that it must repeat the field initialisers by hand. Adding an action or changing a default means touching all five places. Missing one fails silently, for example an action that is never saved or that resets to a different value than it starts with. Each action should be described once, with the rest following from that. Field names, the ini format and the labels must not change.

Today the class holds ten public static fields, five of type Keys and five of type MouseButtons, each with an initialiser. The same ten names are then repeated, in the same order, in four more places. Load has a switch with one case per action, and each case calls Enum.Parse with the right enum type. Save builds a list of interpolated "Name=value" strings. ResetDefaults assigns each field again with the same literal as its initialiser. ActionNames maps each ini name to a Russian label. Nothing ties these lists together except care. The summary on ResetDefaults says as much: "Must list the same values as the field initialisers."

The cost shows up when someone adds or edits a binding. Suppose a new action gets a field and a Save line but the Load case is forgotten. The value is then written to the ini and never read back, and nothing reports it, because unknown and unparsed lines are swallowed. Suppose a default changes in the initialiser but not in ResetDefaults. Then "reset to defaults" puts the user somewhere the program never starts from. The per-case Enum.Parse also carries its type by hand. A case that parses a MouseButtons action as Keys would compile, because the result is cast. At run time it would either fail inside the swallowed catch, or, for a name both enums have such as XButton1, unbox the Keys number into the MouseButtons field, since both enums are int-based. So the action would quietly keep its old value or take a wrong one.

I want a single table in which each action appears once. Each entry carries its ini name, its display label, its default value, and a way to read and write the public field. Load, Save, ResetDefaults and ActionNames then become loops over that table. The public fields stay exactly as they are, with the same names and types. Callers assign them directly, for example the settings dialog setting KeyBindings.CaptureKey before calling Save, and the tests set CaptureKey, CopyAndClose and DrawArrow and read them back. Those lines must keep compiling and behaving the same.

The entry is a small private nested class. It takes the name, the label, the default as a System.Enum, a Func<Enum> getter and an Action<Enum> setter. It derives the enum type from the default with GetType(). Passing Keys.Menu as an Enum boxes it, and the boxed value's runtime type is Keys, so the type used for parsing always matches the default. That removes the mismatch risk described above. The getter lambda returns the field, which converts implicitly to Enum by boxing. The setter casts the Enum back to the field's type by unboxing.

For defaults, the field initialisers go away. A static constructor calls ResetDefaults, which assigns every field from the table. C# runs all static field initialisers in textual order before the static constructor body. So bindingsPath, the entry table and ActionNames are ready by the time ResetDefaults runs, and the fields hold their defaults before any caller can touch the class. The first-use values and the reset values now come from one literal per action, and the warning comment on ResetDefaults can go. The note about shared defaults moves onto the table. CaptureKey and ToggleAltMode on Alt, DrawRect and RegionUnion on the left button, and PlaceMarker and WindowSelect on the middle button stay as they are.

I considered another route: look up the field by name with reflection, something like typeof(KeyBindings).GetField(action). It would remove the switch, but it solves only Load. It carries no defaults and no labels. It would also match any public static member name that happens to appear in the file, such as ActionNames, and then fail on the parse. A generic helper around the existing switch would shorten each case but still leave five parallel lists. The table is the only shape that collapses all of them.

Load keeps its structure. It still skips files that do not exist, splits each line on '=', skips lines with anything but two parts, trims both sides, and wraps each line's parse in its own try/catch. Inside that try, it looks up the entry by name with an ordinal comparison. That keeps the current case-sensitive matching: "undo=Z" was ignored by the switch and is still ignored. If an entry is found, it calls Enum.Parse with the entry's enum type, casts the result to Enum, and passes it to the setter. Enum.Parse is called exactly as before, without ignoreCase, so numeric strings and comma-separated flag names behave as the existing comment describes. I keep that comment. The earlier comment that fields are not reset first also stays true, because Load still only overlays.

Take a line "DrawArrow=XButton1". Under the switch, the DrawArrow case parses it as MouseButtons and assigns XButton1. Under the table, the lookup finds the DrawArrow entry, whose EnumType is MouseButtons because its default is MouseButtons.Right. Parse returns a boxed XButton1, and the setter unboxes it into DrawArrow. The result is the same. A line "DrawRect=Q" throws from Enum.Parse in both versions, the inner catch swallows it, and DrawRect keeps its current value.

Save loops over the table and writes "Name=" followed by the getter's value. Interpolating a boxed enum calls its ToString through the runtime type, so the text matches what the old interpolation of the typed field produced. With CopyAndClose set to Keys.Control | Keys.C, the old code writes "CopyAndClose=C, Control" and so does the new one, since Keys is a flags enum. Load parses that form back. The entries are in the same order as the old list, so the file's line order does not change either. The directory creation and the swallowed exceptions stay as they are.

ActionNames stays a public static Dictionary<string, string> under the same name. It is built from the table by a private helper that adds each entry's name and label in table order. The contents and enumeration order match the old literal dictionary, so any caller that lists labels sees the same thing. One side effect is worth having: Dictionary.Add throws on a duplicate key. A copy-paste mistake that gives two entries the same ini name therefore fails loudly when the type initialises, instead of shadowing one action silently. The old literal initialiser would have thrown the same way for a duplicate, so this only extends an existing guarantee.

Ordering inside the class needs care. The entry table must appear before the ActionNames field in the text, because ActionNames' initialiser reads it. I place the table and the nested class just after the public fields, near the top. ActionNames stays where it is, further down. The lambdas refer to the public fields, but they are only invoked later, from the static constructor or the public methods. So it does not matter that the fields are still zero while the array is built.

GetKeyName and GetMouseButtonName do not depend on the list of actions, so they stay untouched. The header comment of the file gets one added sentence saying that every action is described once in a private table that drives Load, Save, ResetDefaults and ActionNames. Its other statements remain true.

A test should pin down a few things. Right after ResetDefaults, each field equals the value it had before any change. In particular, CaptureKey and ToggleAltMode should be Keys.Menu and WindowSelect should be MouseButtons.Middle. A Save followed by a Load round-trips every action, including a flags combination and an extra mouse button. The existing settings test already does this for CaptureKey, CopyAndClose and DrawArrow and checks that Undo stays Z. ActionNames should hold exactly ten entries, keyed by the same names Save writes. A lowercase action name in the file should still be ignored.

@@ -3,7 +3,9 @@
  * name=value lines in keybindings.ini under the user's roaming application-data folder. Load
  * overlays values from the file onto the fields. Save writes every field back using the enum names
  * that Load parses. ResetDefaults restores the initial values without writing anything.
- * ActionNames and the two name helpers turn bindings into display labels.
+ * ActionNames and the two name helpers turn bindings into display labels. Every action is
+ * described once, in a private table, and Load, Save, ResetDefaults and ActionNames all work
+ * from that table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +24,82 @@
             "WindowCapture", "keybindings.ini");
 
         /// <summary>
-        /// Some actions share a default: CaptureKey and ToggleAltMode are both Alt, DrawRect and
-        /// RegionUnion both use the left button, and PlaceMarker and WindowSelect both use the
-        /// middle button.
-        /// </summary>
-        public static Keys CaptureKey = Keys.Menu;
-        public static Keys CopyAndClose = Keys.Space;
-        public static Keys Undo = Keys.Z;
-        public static Keys Cancel = Keys.Escape;
-        public static Keys ToggleAltMode = Keys.Menu;
-        public static MouseButtons DrawRect = MouseButtons.Left;
-        public static MouseButtons DrawArrow = MouseButtons.Right;
-        public static MouseButtons PlaceMarker = MouseButtons.Middle;
-        public static MouseButtons WindowSelect = MouseButtons.Middle;
-        public static MouseButtons RegionUnion = MouseButtons.Left;
+        /// The current bindings. Their starting values come from the binding table below and are
+        /// applied by the static constructor, so each default is written down in one place only.
+        /// </summary>
+        public static Keys CaptureKey;
+        public static Keys CopyAndClose;
+        public static Keys Undo;
+        public static Keys Cancel;
+        public static Keys ToggleAltMode;
+        public static MouseButtons DrawRect;
+        public static MouseButtons DrawArrow;
+        public static MouseButtons PlaceMarker;
+        public static MouseButtons WindowSelect;
+        public static MouseButtons RegionUnion;
+
+        /// <summary>
+        /// Describes one action: its ini name, its display label, its default and how to read and
+        /// write the public field that holds it. The enum type used for parsing is taken from the
+        /// default value, so a Keys action parses as Keys and a MouseButtons action as MouseButtons.
+        /// </summary>
+        private sealed class BindingEntry
+        {
+            public readonly string Name;
+            public readonly string Label;
+            public readonly Enum DefaultValue;
+            public readonly Type EnumType;
+            public readonly Func<Enum> Get;
+            public readonly Action<Enum> Set;
+
+            public BindingEntry(string name, string label, Enum defaultValue, Func<Enum> get, Action<Enum> set)
+            {
+                Name = name;
+                Label = label;
+                DefaultValue = defaultValue;
+                EnumType = defaultValue.GetType();
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Every action, in the order Save writes them and ActionNames lists them. Some actions
+        /// share a default: CaptureKey and ToggleAltMode are both Alt, DrawRect and RegionUnion
+        /// both use the left button, and PlaceMarker and WindowSelect both use the middle button.
+        /// </summary>
+        private static readonly BindingEntry[] Entries =
+        {
+            new BindingEntry("CaptureKey", "Захват экрана (глобальная)", Keys.Menu,
+                () => CaptureKey, v => CaptureKey = (Keys)v),
+            new BindingEntry("CopyAndClose", "Копировать и закрыть", Keys.Space,
+                () => CopyAndClose, v => CopyAndClose = (Keys)v),
+            new BindingEntry("Undo", "Отменить (с Ctrl)", Keys.Z,
+                () => Undo, v => Undo = (Keys)v),
+            new BindingEntry("Cancel", "Отмена/Закрыть", Keys.Escape,
+                () => Cancel, v => Cancel = (Keys)v),
+            new BindingEntry("ToggleAltMode", "Режим автоопределения", Keys.Menu,
+                () => ToggleAltMode, v => ToggleAltMode = (Keys)v),
+            new BindingEntry("DrawRect", "Рисовать прямоугольник (мышь)", MouseButtons.Left,
+                () => DrawRect, v => DrawRect = (MouseButtons)v),
+            new BindingEntry("DrawArrow", "Рисовать стрелку (мышь)", MouseButtons.Right,
+                () => DrawArrow, v => DrawArrow = (MouseButtons)v),
+            new BindingEntry("PlaceMarker", "Поставить маркер (мышь)", MouseButtons.Middle,
+                () => PlaceMarker, v => PlaceMarker = (MouseButtons)v),
+            new BindingEntry("WindowSelect", "Выделить окно (мышь + Alt)", MouseButtons.Middle,
+                () => WindowSelect, v => WindowSelect = (MouseButtons)v),
+            new BindingEntry("RegionUnion", "Объединить области (мышь + Alt)", MouseButtons.Left,
+                () => RegionUnion, v => RegionUnion = (MouseButtons)v)
+        };
+
+        /// <summary>
+        /// Static field initialisers, including the table above, run before this, so every
+        /// binding holds its default before the class is first used.
+        /// </summary>
+        static KeyBindings()
+        {
+            ResetDefaults();
+        }
 
         /// <summary>
         /// Any failure is swallowed: a missing file keeps the defaults, and a line with a bad value
@@ -65,19 +129,9 @@
                         // Action names match case-sensitively, and unknown names are ignored.
                         // Enum.Parse without ignoreCase is also case-sensitive; it accepts numeric
                         // strings and comma-separated names such as "Z, Control".
-                        switch (action)
-                        {
-                            case "CaptureKey": CaptureKey = (Keys)Enum.Parse(typeof(Keys), value); break;
-                            case "CopyAndClose": CopyAndClose = (Keys)Enum.Parse(typeof(Keys), value); break;
-                            case "Undo": Undo = (Keys)Enum.Parse(typeof(Keys), value); break;
-                            case "Cancel": Cancel = (Keys)Enum.Parse(typeof(Keys), value); break;
-                            case "ToggleAltMode": ToggleAltMode = (Keys)Enum.Parse(typeof(Keys), value); break;
-                            case "DrawRect": DrawRect = (MouseButtons)Enum.Parse(typeof(MouseButtons), value); break;
-                            case "DrawArrow": DrawArrow = (MouseButtons)Enum.Parse(typeof(MouseButtons), value); break;
-                            case "PlaceMarker": PlaceMarker = (MouseButtons)Enum.Parse(typeof(MouseButtons), value); break;
-                            case "WindowSelect": WindowSelect = (MouseButtons)Enum.Parse(typeof(MouseButtons), value); break;
-                            case "RegionUnion": RegionUnion = (MouseButtons)Enum.Parse(typeof(MouseButtons), value); break;
-                        }
+                        BindingEntry entry = FindEntry(action);
+                        if (entry != null)
+                            entry.Set((Enum)Enum.Parse(entry.EnumType, value));
                     }
                     catch { }
                 }
@@ -97,19 +151,9 @@
                 string dir = Path.GetDirectoryName(bindingsPath);
                 if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
                 
-                List<string> lines = new List<string>
-                {
-                    $"CaptureKey={CaptureKey}",
-                    $"CopyAndClose={CopyAndClose}",
-                    $"Undo={Undo}",
-                    $"Cancel={Cancel}",
-                    $"ToggleAltMode={ToggleAltMode}",
-                    $"DrawRect={DrawRect}",
-                    $"DrawArrow={DrawArrow}",
-                    $"PlaceMarker={PlaceMarker}",
-                    $"WindowSelect={WindowSelect}",
-                    $"RegionUnion={RegionUnion}"
-                };
+                List<string> lines = new List<string>();
+                foreach (var entry in Entries)
+                    lines.Add($"{entry.Name}={entry.Get()}");
                 
                 File.WriteAllLines(bindingsPath, lines);
             }
@@ -117,40 +161,40 @@
         }
 
         /// <summary>
-        /// Must list the same values as the field initialisers. It changes memory only, so call
-        /// Save to persist the defaults.
+        /// Restores every action to the default recorded in the binding table, which is also where
+        /// the first-use values come from. It changes memory only, so call Save to persist the
+        /// defaults.
         /// </summary>
         public static void ResetDefaults()
         {
-            CaptureKey = Keys.Menu;
-            CopyAndClose = Keys.Space;
-            Undo = Keys.Z;
-            Cancel = Keys.Escape;
-            ToggleAltMode = Keys.Menu;
-            DrawRect = MouseButtons.Left;
-            DrawArrow = MouseButtons.Right;
-            PlaceMarker = MouseButtons.Middle;
-            WindowSelect = MouseButtons.Middle;
-            RegionUnion = MouseButtons.Left;
+            foreach (var entry in Entries)
+                entry.Set(entry.DefaultValue);
         }
 
         /// <summary>
         /// The keys are the same action names used in the ini file, paired with Russian display
-        /// labels.
-        /// </summary>
-        public static Dictionary<string, string> ActionNames = new Dictionary<string, string>
-        {
-            { "CaptureKey", "Захват экрана (глобальная)" },
-            { "CopyAndClose", "Копировать и закрыть" },
-            { "Undo", "Отменить (с Ctrl)" },
-            { "Cancel", "Отмена/Закрыть" },
-            { "ToggleAltMode", "Режим автоопределения" },
-            { "DrawRect", "Рисовать прямоугольник (мышь)" },
-            { "DrawArrow", "Рисовать стрелку (мышь)" },
-            { "PlaceMarker", "Поставить маркер (мышь)" },
-            { "WindowSelect", "Выделить окно (мышь + Alt)" },
-            { "RegionUnion", "Объединить области (мышь + Alt)" }
-        };
+        /// labels. It is built from the binding table, in the same order, so a duplicated action
+        /// name fails when the class is first used.
+        /// </summary>
+        public static Dictionary<string, string> ActionNames = BuildActionNames();
+
+        private static Dictionary<string, string> BuildActionNames()
+        {
+            var names = new Dictionary<string, string>();
+            foreach (var entry in Entries)
+                names.Add(entry.Name, entry.Label);
+            return names;
+        }
+
+        /// <summary>
+        /// Looks an action up by its ini name, case-sensitively. Returns null for unknown names.
+        /// </summary>
+        private static BindingEntry FindEntry(string name)
+        {
+            foreach (var entry in Entries)
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal)) return entry;
+            return null;
+        }
 
         /// <summary>
         /// Modifier keys get short names; Keys.ControlKey gives "Ctrl", while the Keys.Control
